The stats overlay stays on screen permanently once the component is enabled, covering part of the game view. Testers want a configurable key that hides and shows the overlay at runtime. By default, nothing should change for scenes that don't set a key.

Right now `Update` lazily creates a hidden "FPS Display" object with a `GUIText` the first time an interval elapses. It then rewrites its text every `updateInterval`. The only way to get rid of it is to disable the whole component. That runs `OnDisable`, which destroys the text object, clears `_consoleList` and unhooks the Lua console listener. So hiding the overlay also throws away the console history and stops collecting new lines, which is not what someone glancing past the overlay wants.

I'll add a public `KeyCode` field to the existing inspector fields, next to `tx_Color`, with `KeyCode.None` as the default. A private flag records whether the overlay is hidden. At the top of `Update` a key press flips the flag and sets `fpsText.enabled` if the text exists. I'm toggling the `GUIText` component rather than the component's own `enabled` because of the teardown above. With this approach the frame counting, the `avgFPS`/`avgframe` accumulation and the console list keep running while the overlay is hidden. When it is shown again, the numbers are current.

There is one edge case. The key can be pressed before the first interval has created `fpsText`. The same happens after `OnDisable` destroys it and a later interval in `Update` recreates it. To cover both, the creation block applies the flag right after setting the colour, so a freshly built text respects the current state. The toggle check runs every frame, outside the interval test, so a press is never missed and the display reacts at once instead of on the next one-second tick.

For example, with the field set to F1: pressing F1 once makes the overlay disappear immediately while the counters keep updating. Pressing it again shows it with the latest readings. With the default `KeyCode.None`, the existing behaviour is unchanged. The explicit `!= KeyCode.None` check means no key ever toggles the overlay, and the text is created enabled exactly as today. A test should pin down that toggling before the first interval still leaves the newly created text hidden.

@@ -17,6 +17,10 @@
     GUIText fpsText;
     List<string> _consoleList = new List<string>();
 
+    // Key that hides or shows the overlay at runtime; None leaves it always visible.
+    public KeyCode toggleKey = KeyCode.None;
+    bool _hidden;
+
     void Start()
     {
         lastInterval = Time.realtimeSinceStartup;
@@ -30,6 +34,16 @@
 
     void Update()
     {
+        if (toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey))
+        {
+            // Only the text is hidden, so stats and console lines keep being collected.
+            _hidden = !_hidden;
+            if (fpsText)
+            {
+                fpsText.enabled = !_hidden;
+            }
+        }
+
         frames += 1.0f;
 
         float timeNow = Time.realtimeSinceStartup;
@@ -44,6 +58,7 @@
                 go.transform.position = new Vector3(0f, 0f, 0f);
                 fpsText = go.GetComponent<GUIText>();
                 fpsText.color = tx_Color;
+                fpsText.enabled = !_hidden;
                 fpsText.pixelOffset = new Vector2(15f, Screen.height - 15); 
             }
 
